Saved views can only be created one at a time from a live view, so a collection made on another machine cannot be brought in. The viewport code should be able to merge the views from another Viewports.cfg into the saved ones and store the result. No existing view may be lost or replaced when names clash, and an unreadable file should report an error and add nothing.

Named snapshots live in SavedSets and are stored in Viewports.cfg as a version int of 1, then each name with its six viewports. Apart from LoadSavedViewports, which reads only the configuration folder's own Viewports.cfg, the one way here to add a snapshot by name is Save, which copies the current set and calls StoreSavedViewports. Since the stored layout is self-contained, a file from another installation already holds everything needed; what is missing is a way to merge it into a dictionary that already has entries.

The awkward part is names. The menu code saves views as "View " plus a number, so two collections will almost certainly overlap. Save relies on Dictionary.Add, which throws on an existing name. That suits a single deliberate save, but would make most merges fail. Overwriting would lose the user's own view, and skipping would silently drop the imported one. I keep both by giving the incoming view a numbered suffix, starting at 2 and counting up until the name is free. The existing entry keeps its name and contents.

Take SavedSets holding "View 1" and a file holding "View 1" and "View 2". Today a plain Add of the first name throws ArgumentException. With ImportSavedViewports the dictionary ends up with "View 1", "View 1 (2)" and "View 2", and a second import of the same file adds "View 1 (3)" and "View 2 (2)". If the file starts with version 2, the method throws InvalidDataException and SavedSets stays as it was.

I read every entry into a list before touching SavedSets, so a file cut off in the middle of a viewport throws from the reader and leaves nothing half merged. Errors go to the caller instead of being swallowed, because a person who picks a file needs to know that it is wrong; the menu handler that eventually calls this has to catch and show them. The file is opened with FileAccess.Read so that a read-only copy works, and it is closed before StoreSavedViewports runs, which matters if someone picks the live Viewports.cfg itself. The sets come from the BinaryReader constructor, the counterpart of what gets written, so the format does not change. I do not reuse LoadSavedViewports, which takes no path and probably serves only the startup load; its handling of bad files would still have to be checked before sharing code with it.

Save keeps its behaviour, including the exception on a duplicate name. The header comment describes where snapshots are stored, so it should also mention that another file of that layout can be merged in. A test should pin down the clash case above, an existing view keeping its origin and scale after an import, a wrong version, and a truncated file leaving the SavedSets count unchanged. Offering the import in the menu, and refreshing the list of saved views afterwards, is separate work in the window code.

@@ -5,6 +5,7 @@
  * Parent to shift and rescale each other. The set also tracks the render surfaces that draw with
  * it, for rerendering and for the height cap in Zoom. Named snapshots live in SavedSets and are
  * stored in Viewports.cfg as a version int of 1 followed by each name and its six viewports.
+ * Another file of the same layout can be merged into them with ImportSavedViewports.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,41 @@
         public void Save(string name)
         {
             SavedSets.Add(name, new ViewportSet(this, true));
+            StoreSavedViewports();
+        }
+
+        /// <summary>
+        /// Merges the sets of another Viewports.cfg into SavedSets and stores the result. A name
+        /// already in use gets a suffix such as " (2)". The file is read completely first, so an
+        /// exception from a missing, damaged or unsupported file leaves SavedSets unchanged.
+        /// </summary>
+        public static void ImportSavedViewports(string fileName)
+        {
+            List<KeyValuePair<String, ViewportSet>> imported = new List<KeyValuePair<string, ViewportSet>>();
+
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                BinaryReader br = new BinaryReader(fs);
+
+                if (br.ReadInt32() != 1)
+                    throw new InvalidDataException("Unsupported viewport file version.");
+
+                while (fs.Position < fs.Length)
+                {
+                    string setName = br.ReadString();
+                    imported.Add(new KeyValuePair<string, ViewportSet>(setName, new ViewportSet(br)));
+                }
+            }
+
+            foreach (KeyValuePair<String, ViewportSet> kvp in imported)
+            {
+                string freeName = kvp.Key;
+                for (int n = 2; SavedSets.ContainsKey(freeName); n++)
+                    freeName = kvp.Key + " (" + n + ")";
+
+                SavedSets.Add(freeName, kvp.Value);
+            }
+
             StoreSavedViewports();
         }
 
